The property setters in RoleModel each repeat the same steps by hand: test for a change, raise the changed flag, store the value, notify. The three text properties also each carry a copy of the 50-character check, and CreateTime spells out its own long null-aware comparison. A fix to any of these rules has to be repeated for every property, and one missed copy would make change tracking inconsistent. We want each rule stated once. Callers must notice no difference: same flag results, same exceptions and texts, same notifications, same order.

RoleModel tracks its own edits, and the logic that does so lives in five setters: Id, RoleCode, RoleName, CreateTime and Creater. Each one combines _isChanged with a test of whether the incoming value differs from the stored one, then assigns the field, then calls RaisePropertyChanged with the property's name. The sequence is the same five times; only the field, the name and the spelling of the comparison vary.

The three text setters add a second repeated piece in front of that sequence. Each checks for a non-null value longer than 50 characters and throws ArgumentOutOfRangeException. The first argument is "Invalid value for " followed by the property name, the second is the rejected value, and the third is that value's ToString. So the limit of 50 stands in three separate conditions, and the name of each text property stands both in the exception text and in the notification call.

The cost is in maintenance, not in a wrong result today. I check the setters against each other and they agree. But nothing keeps them in agreement: a copied setter with the wrong field in its comparison, or the wrong name in its notification, still compiles and fails quietly. The ordering rule is also explained only in RoleCode, although RoleName and Creater depend on it just as much.

CreateTime is the awkward one. Its condition first asks whether exactly one side is null, then whether the stored value is present and differs from value.Value. That is correct, but it takes a four-line comment to explain why reading value.Value is safe. Id, which is also a Nullable, gets the same meaning from a plain equality test, so the long form adds no behaviour.

I want one private generic method that takes the field by reference, the new value and the property name, and performs the compare, store and notify steps. A second private method for text does the length check and then hands over to the first. Id and CreateTime call the generic one directly, and the text properties call the text one. Every setter then becomes a single line that matches the one-line getters above it.

For the comparison I use EqualityComparer<T>.Default, because a type parameter without constraints cannot be compared with the equality operator. It also avoids boxing the nullable values, which a call to the static object.Equals would do. It lives in System.Collections.Generic, so the file needs that import. The alternative of passing a precomputed "changed" boolean from every setter would leave the comparisons scattered, which is the very part I want to state once.

The comparer has to agree with the three comparisons it replaces. For strings, the default comparer is ordinal equality, the same as the operator on String. For Nullable<long>, two nulls are equal, one null is unequal, and two present values compare by number, which is what the lifted operator in Id does. For Nullable<DateTime> the null cases are the same, and DateTime equality compares ticks and ignores Kind, just as the inequality operator in the present CreateTime does.

Take CreateTime on an instance whose flag is still false. If the stored time is 1 January 2020 and the new value is null, the present lines find one side null and the other not, so the flag becomes true and value.Value is never read. With the comparer, a present value and null are unequal, so the flag becomes true as well. If null is assigned over null, the present nullness test gives false and the second half stops at its own null check, so the flag stays false; the comparer calls the two nulls equal and the flag stays false too.

Now take RoleCode holding null, with the flag false. Assigning "ADMIN" passes the length check today, sets the flag to true, stores the text and notifies with "RoleCode"; the shared path does the same in the same order. Assigning a string of 51 characters throws today before the flag or the field is touched. In the text method the check also comes before the call that touches either, so the model is left as it was and no notification goes out. A string of exactly 50 characters is accepted both ways, since the condition is strictly greater than 50.

The exception needs care, because its arguments are unusual: the message text sits in the parameter-name position and the rejected value doubles as the message. It is tempting to straighten that out on the way, but anything that reads ParamName or Message would then see something else. I build the first argument from "Invalid value for " and the property name, which gives the same three strings as now, and I keep the other two arguments as they are. Only the stack trace gains a frame.

Notification must stay unconditional. Today a setter calls RaisePropertyChanged even when the value is equal to the stored one, and only the flag depends on the comparison. An early return for equal values is the usual shape for a helper like this, but it would silence events that bindings may rely on. So the shared method always stores and always notifies, and the flag, once true, stays true through every later assignment.

BaseViewModel supplies RaisePropertyChanged and is probably shared with other models, so one could argue that the helper belongs there. I prefer to keep it private here. The flag it writes is a private field of this class, and moving the flag upward would probably affect other models and possibly what gets serialized. The property names, their types and the DataMember attributes stay as they are, so the serialized members are not affected.

The comments have to follow the code. The file header describes the text check and the steps as something each setter does itself, so it should say where the two rules now live. The remark in RoleCode about rejection leaving the model untouched belongs on the text method, where it covers all three properties. The CreateTime remark about reading value.Value loses its subject, but the point that setting an equal value does not raise the flag is worth keeping on the generic method.

Tests should pin down what a caller can observe. For each property, a first differing assignment raises IsChanged, an equal assignment on a fresh instance leaves it false, and both raise one notification with the right name. CreateTime deserves the four combinations of null and present values, plus equal ticks with a different Kind. For each text property, 50 characters pass and 51 throw with ParamName reading "Invalid value for " plus that property's name, while the old value and the flag survive. That last check also catches a setter wired to the wrong name or field, which is the main mistake this refactoring could introduce.

@@ -1,11 +1,13 @@
 /*
  * Holds one role record (Id, code, name, creation time and creator) as a bindable model that
- * tracks its own edits. Text setters reject strings over 50 characters before touching any state.
- * Each setter then ORs its own "changed" test into _isChanged, stores the value and calls
- * RaisePropertyChanged. MarkAsDeleted raises both flags together. Equals and GetHashCode depend on
- * _id alone, so equality follows the Id and not the other fields.
+ * tracks its own edits. Every setter ends in SetTracked, which ORs the "changed" test into
+ * _isChanged, stores the value and calls RaisePropertyChanged. Text setters get there through
+ * SetText, which rejects strings over 50 characters before touching any state. MarkAsDeleted
+ * raises both flags together. Equals and GetHashCode depend on _id alone, so equality follows the
+ * Id and not the other fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -48,12 +50,7 @@
 		public Nullable<long> Id
 		{
 			get { return _id; }
-			set
-			{
-				this._isChanged = (this._isChanged || !(_id == value));
-				_id = value;
-				RaisePropertyChanged("Id");
-			}
+			set { SetTracked(ref _id, value, "Id"); }
 		}
 
 		private String _rolecode;
@@ -64,19 +61,7 @@
 		public String RoleCode
 		{
 			get { return _rolecode; }
-			set
-			{
-				// This check runs before the flag update, so a rejected value leaves the model and
-				// IsChanged untouched and raises no notification.
-				if ((value != null) && (value.Length > 50))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for RoleCode", value, value.ToString());
-				}
-
-				this._isChanged = (this._isChanged || !(_rolecode == value));
-				_rolecode = value;
-				RaisePropertyChanged("RoleCode");
-			}
+			set { SetText(ref _rolecode, value, "RoleCode"); }
 		}
 
 		private String _rolename;
@@ -87,17 +72,7 @@
 		public String RoleName
 		{
 			get { return _rolename; }
-			set
-			{
-				if ((value != null) && (value.Length > 50))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for RoleName", value, value.ToString());
-				}
-
-				this._isChanged = (this._isChanged || !(_rolename == value));
-				_rolename = value;
-				RaisePropertyChanged("RoleName");
-			}
+			set { SetText(ref _rolename, value, "RoleName"); }
 		}
 
 		private Nullable<DateTime> _createtime;
@@ -105,16 +80,7 @@
 		public Nullable<DateTime> CreateTime
 		{
 			get { return _createtime; }
-			set
-			{
-				// Flags a change when exactly one of old and new is null, or when both hold values
-				// that differ. value.Value is read only after the nullness test has shown that
-				// both sides hold a value, so clearing the time to null cannot throw. Assigning
-				// the same instant again leaves the flag as it was.
-				this._isChanged = (this._isChanged || (_createtime == null) != (value == null) || ((_createtime != null) && (_createtime.Value != value.Value)));
-				_createtime = value;
-				RaisePropertyChanged("CreateTime");
-			}
+			set { SetTracked(ref _createtime, value, "CreateTime"); }
 		}
 
 		private String _creater;
@@ -125,18 +91,37 @@
 		public String Creater
 		{
 			get { return _creater; }
-			set
-			{
-				if ((value != null) && (value.Length > 50))
-				{
-					throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-				}
+			set { SetText(ref _creater, value, "Creater"); }
+		}
 
-				this._isChanged = (this._isChanged || !(_creater == value));
-				_creater = value;
-				RaisePropertyChanged("Creater");
-			}
-		}
+        // longest text accepted by RoleCode, RoleName and Creater.
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Stores a new property value and raises IsChanged if it differs from the old one.
+        /// Assigning an equal value leaves the flag as it was, but still notifies.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, String propertyName)
+        {
+            this._isChanged = (this._isChanged || !EqualityComparer<T>.Default.Equals(field, value));
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same as SetTracked, for text of limited length.
+        /// </summary>
+        private void SetText(ref String field, String value, String propertyName)
+        {
+            // This check runs before the flag update, so a rejected value leaves the model and
+            // IsChanged untouched and raises no notification.
+            if ((value != null) && (value.Length > MaxTextLength))
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+
+            SetTracked(ref field, value, propertyName);
+        }
 
         /// <summary>
         /// Raises IsDeleted and IsChanged together without clearing any field and without a
